When rune params are sorted for a thumbnail grid, the order comes only from the runes, so an equipped or selected rune can end up anywhere in a long list and the player has to scroll to find it. Let a screen ask for equipped runes first, selected ones next and everything else after, each group keeping the chosen sort order. Screens that don't ask must sort as they do today.

The comparer casts both arguments to cRuneThumbGridItemParam and returns whatever m_SortManager.Compare says about the two runes. The Equip and Select flags live on the param rather than on that comparison, so they have no influence on the order. The rune set dialog branches on param.Equip and then param.Select, so the flags clearly matter to that screen, yet sorting places those entries purely by the sort keys.

I want the grouping to sit in the comparer, ahead of the sort manager's answer. The sort manager receives only runes, so it could not know about the param's flags without a different signature. Having each screen split its list, sort the parts and join them again would repeat the same rule in several places. A second constructor argument that defaults to false matches how the param's own constructor takes isDefaultThumb, and the existing one-argument constructions still compile and skip the new branch entirely.

The rank is 0 for Equip, 1 for Select and 2 for neither. Equip is tested first, so a param carrying both flags counts as equipped, which agrees with the precedence the dialog already uses. I read the param's flags and not Rune.Equip: the param says how this screen treats the entry, while the rune's own state may well mean equipped somewhere else. That distinction deserves a comment, because a screen that fills only the rune and leaves the param flags false gets no grouping even if it asks for it.

Take runes A and B where the sort manager returns -1 for A against B, and B's param has Equip set. Today the comparer returns -1 and A comes first. With grouping on, the ranks are 2 and 0, the difference is 2, and B moves ahead. If both params have only Select set, the ranks are 1 and 1, the difference is zero, and the sort manager's -1 stands. With grouping off, the first pair still gives -1. Because the ranks are compared outside the sort manager, a reversed sort direction there reorders the entries inside each group but never pushes the equipped ones to the end.

The flags are read at the moment of comparison, so a screen that changes a selection has to sort again before the order follows; I leave that decision to the screen, since moving entries under the player's finger on every tap may not be wanted. The comment claiming that the sort manager alone decides the order stops being true, and so does the short summary at the top, so both need new wording. A test should pin down the order equipped, selected, plain with the option on, the sort manager's order within one group, a param with both flags landing among the equipped, and an unchanged order when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Binds rune data to a shared item-thumbnail prefab inside a grid list. A cRuneThumbGridItemParam
  * carries one rune plus selection, equip, button-mode and thumbnail-style flags, and its nested
- * comparer lets a sort manager order those params by rune. cMbUICommonRuneThumbGridItem is
+ * comparer lets a sort manager order those params by rune, optionally with the equipped and
+ * selected ones ahead of the rest. cMbUICommonRuneThumbGridItem is
  * attached to a thumbnail through AddComponentToItemThumb. When the grid hands it a param,
  * applyListItemParam pushes the rune's icon, button mode, equip mark and favorite lock onto the
  * thumbnail, then runs an optional callback for extra per-screen changes.
@@ -35,9 +36,16 @@
         public class cComparer : IComparer
         {
             private cRuneSortManager m_SortManager;
-            public cComparer( cRuneSortManager sort )
+            private bool             m_IsMarkedFirst;
+
+            /// <summary>
+            /// With isMarkedFirst, params flagged Equip come first and those flagged Select next.
+            /// The flags are the param's own, not Rune.Equip, so set them before sorting.
+            /// </summary>
+            public cComparer( cRuneSortManager sort, bool isMarkedFirst = false )
             {
                 m_SortManager   = sort;
+                m_IsMarkedFirst = isMarkedFirst;
             }
             
             int IComparer.Compare( object x, object y )
@@ -45,9 +53,26 @@
                 cRuneThumbGridItemParam Xparam    = (cRuneThumbGridItemParam)x;
                 cRuneThumbGridItemParam Yparam    = (cRuneThumbGridItemParam)y;
 
-                // The sort manager alone decides the order from the two runes, so changing its
-                // sort keys reorders the grid.
+                if( m_IsMarkedFirst )
+                {
+                    int order = GetMarkRank( Xparam ) - GetMarkRank( Yparam );
+                    if( order != 0 )
+                        return order;
+                }
+
+                // Within a group, or when grouping is off, the sort manager alone decides the
+                // order from the two runes, so changing its sort keys reorders the grid.
                 return m_SortManager.Compare( Xparam.Rune, Yparam.Rune );
+            }
+
+            // Lower ranks sort first. A param with both flags counts as equipped.
+            private static int GetMarkRank( cRuneThumbGridItemParam param )
+            {
+                if( param.Equip )
+                    return 0;
+                if( param.Select )
+                    return 1;
+                return 2;
             }
         }
     }
